Assigning a field by column name with `setAtributeValue` cannot store null. A null value becomes 0 for the numeric fields and an empty string for the text fields. A `DBNull` value makes the numeric fields throw and leaves an empty string in the text fields. Null and `DBNull` should both leave the field null, the same way rows loaded from the database behave.

Today `setAtributeValue` passes every value straight to `Convert`. That is fine for real values, but it is wrong for missing ones. `Convert.ToInt64(null)`, `Convert.ToInt32(null)` and `Convert.ToInt16(null)` all return 0. `Convert.ToString(null)` returns an empty string. So for `Id_EventoRadian`, `Usuario` and `Estado`, a caller who means "no value" ends up with a real zero. A zero key or zero user is easy to confuse with a real record.

`DBNull.Value` is worse. Its `IConvertible` implementation throws `InvalidCastException` for numeric conversions, so the numeric cases blow up on it. For the three string columns, `Convert.ToString(DBNull.Value)` quietly gives an empty string. The header already promises that loading a row turns each DBNull into null. Setting the same column by name therefore behaves differently from loading it, and the properties are nullable precisely so they can hold that state.

The fix is to work out once, before the switch, whether the value is null or `DBNull.Value`. Each case then stores an empty nullable (`new long?()`, `new int?()`, `new short?()`) or a null string, and calls `Convert` only otherwise. This mirrors the ternary style the class already uses when loading rows, so it reads the same way. I considered checking only for null in the string cases and letting `Convert` handle the rest. That would leave `DBNull` turning into an empty string, which is the same inconsistency, so both checks go everywhere.

The assignment still goes through the property, so the bSet flag is still raised. Storing null this way is an explicit assignment, which is exactly what the flags exist to record. Unknown attribute names still reach the default case and throw, even when the value is null. Any other value converts exactly as before, so "12" still parses and 40000 for `Estado` still throws `OverflowException`. An empty string passed for a numeric column still throws `FormatException`; that is a separate question I am not settling here. The method comment describes the null behaviour, so it has to change. So does the header sentence about `setAtributeValue`.

Some examples. `setAtributeValue("Usuario", null)` now leaves `Usuario` at 0; afterwards it is null and `bSetUsuario` is true. `setAtributeValue("Estado", DBNull.Value)` now throws `InvalidCastException`; afterwards `Estado` is null. `setAtributeValue("CodigoEmpresa", DBNull.Value)` now stores ""; afterwards it stores null. A test should cover null and DBNull for one numeric column and one string column, checking the field is null and the flag is set. It should also confirm that an ordinary value like "7" for `Usuario` still yields 7, and that an unknown name with a null value still throws.

@@ -2,8 +2,9 @@
  * Holds one row of the EventoRadian table as six nullable fields and tracks which of them have
  * been assigned. Rows are loaded through getObject and getEntity, which turn each DBNull into null
  * and cast every other value to its exact CLR type. setAtributeValue sets a field from its column
- * name using Convert, and getCampos and getFieldtype describe the same six columns by name and
- * type. Each property setter raises a public bSet flag, so assigning null can be told apart from
+ * name, storing null for a null or DBNull value and using Convert for any other value, and
+ * getCampos and getFieldtype describe the same six columns by name and type. Each property setter
+ * raises a public bSet flag, so assigning null can be told apart from
  * never assigning. nuevoCriterio builds a Criterio on a quoted "EventoRadian"."column" name taken
  * from the Elemento enum.
  */
@@ -135,29 +136,30 @@
 
         public void setAtributeValue(string attribute, object value)
         {
-            // Names are matched case-sensitively. Convert.ToInt64(null) gives 0 and
-            // Convert.ToString(null) gives an empty string, so a null value never leaves a field
-            // null. Strings such as "12" are parsed, and out-of-range input such as 40000 for
+            // Names are matched case-sensitively. A null or DBNull value stores null in the field,
+            // as getEntity does, and still raises its bSet flag. Any other value goes through
+            // Convert: strings such as "12" are parsed, and out-of-range input such as 40000 for
             // Estado throws OverflowException.
+            bool esNulo = value == null || value == System.DBNull.Value;
             switch (attribute)
             {
                 case "Id_EventoRadian":
-                    this.Id_EventoRadian = Convert.ToInt64(value);
+                    this.Id_EventoRadian = esNulo ? new long?() : Convert.ToInt64(value);
                     break;
                 case "CodigoEmpresa":
-                    this.CodigoEmpresa = Convert.ToString(value);
+                    this.CodigoEmpresa = esNulo ? null : Convert.ToString(value);
                     break;
                 case "CodigoEventoRadian":
-                    this.CodigoEventoRadian = Convert.ToString(value);
+                    this.CodigoEventoRadian = esNulo ? null : Convert.ToString(value);
                     break;
                 case "NombreEventoRadian":
-                    this.NombreEventoRadian = Convert.ToString(value);
+                    this.NombreEventoRadian = esNulo ? null : Convert.ToString(value);
                     break;
                 case "Usuario":
-                    this.Usuario = Convert.ToInt32(value);
+                    this.Usuario = esNulo ? new int?() : Convert.ToInt32(value);
                     break;
                 case "Estado":
-                    this.Estado = Convert.ToInt16(value);
+                    this.Estado = esNulo ? new short?() : Convert.ToInt16(value);
                     break;
                 default:
                     // Any name outside the six columns throws, and the field and its flag are left
